When a scene refresh or a scroll step throws during a left-button drag in the slice view, the mouse stays captured: neither the drag step nor the button release gives the capture back on failure. A scroll step that throws is also counted again in the next move, so the same distance is sent to the model a second time. After any such failure the mouse should be free again, and the failed distance should be dropped, not repeated. The original exception must still reach whoever handles it today, and drags that succeed must behave exactly as now.

The weak point is the lifetime of the mouse capture. A drag step calls CaptureMouse first and only then asks the model to scroll and the scenes to refresh. The capture is given back in the two button-release handlers, and there ReleaseMouseCapture comes after UpdateAffectedScenes. So the capture is taken before work that can throw and returned only after other work that can throw, with nothing on either path that cleans up.

The release handlers are the more serious of the two. They are where a drag is meant to let go of the mouse, yet if UpdateAffectedScenes throws, the very next statement never runs. The user has lifted the button, and the mouse is still tied to this view. If the application shows an error dialog for the exception, that is just when the user needs the pointer to work elsewhere.

The drag step has a second flaw. It stores the new pointer Y in _lastPos only after ScrollBy returns. If ScrollBy throws, _lastPos still holds the old position, so the next move is measured from there and includes the distance that has just failed. If the model had already applied part of the failed step, that part would count twice; if the distance itself was the trouble, it comes back a little larger each time.

Some numbers make this concrete. Say the press is at Y 100 and the first move goes to Y 120. The offset is 0.1 times 20, so 2.0. Suppose ScrollBy throws on it and the pointer then moves to Y 121. Under the present lines the next offset is 0.1 times 21, about 2.1, so the failed 2.0 is sent again. With the position moved on before the model is called, the next offset is 0.1 times 1, or 0.1. When nothing throws, the move to 120 gives 2.0 and the move to 121 gives 0.1 either way, so ordinary drags scroll as they do now.

For the release I want a try/finally: refresh the scenes, and release the capture whatever happens. The two handlers, one for a press that never moved and one for a real drag, have identical bodies, so I would rather point both at one method than write the same protection twice and risk the copies drifting apart. On success the order stays as it is, refresh first and release second, in case the refresh relies on the capture still being held.

The drag step cannot use finally, because a successful step must keep the capture for the following moves. It needs a catch that releases and then rethrows. A bare throw keeps the original exception and its stack trace, so any handler further up receives the same type as before. I considered wrapping it in a new exception with a message about scrolling, but that could slip past handlers that match on type, and the stack trace already names the step. Swallowing it would be worse still, since the view would quietly stop following the mouse.

CaptureMouse itself belongs inside the protected block, so a capture that fails half way is also undone. Calling ReleaseMouseCapture when nothing is captured does not look like a new demand: the present handler for a press without a move already does that, since the capture is only taken once a move arrives. For the same reason, a failed step followed by a normal button release, which releases a second time, should be harmless.

One thing I still have to check is which state the interactor ends up in when a transition handler throws. If it stays in the scrolling state, the next left-button move simply captures the mouse again and tries a fresh, small step, which seems reasonable. If it goes on to the target state, a failed release leaves it idle with the mouse free. Neither case is made worse. The refresh in two phases probably does part of its work later, outside this call, and an exception from that later part is not something the drag step can catch.

The comments have to follow. The description of _lastPos says it is set after each drag scroll, which stops being true once it moves on before the model is called. The summary at the top should also say what happens to the capture on failure, because that is now a promise of the class and not an accident of statement order.

Tests should pin down four things: a throwing scene update on button release still releases the capture and lets the same exception through; a throwing ScrollBy does the same during a move; the move after a failed step sends only its own distance, 0.1 in the example above; and a successful move from 100 to 120 scrolls by 2.0 and keeps the capture until release.

@@ -4,7 +4,9 @@
  * captures the mouse and scrolls by the Y offset. A double-click jumps to the clicked point
  * converted to patient coordinates, and release updates affected scenes and releases capture. Drag
  * scrolls refresh scenes through UpdateScenesInTwoPhases, while key scrolls and jumps call
- * UpdateAffectedScenes.
+ * UpdateAffectedScenes. A failure during a drag never leaves the mouse captured: both a failed
+ * drag scroll and a failed update on release give up the capture before the exception is passed
+ * on.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,7 +17,8 @@
     {
         private readonly SceneModelFocusPoint2DSlice _sceneModel;
         /// <summary>
-        /// Pointer Y of the previous scroll step, set on press and after each drag scroll.
+        /// Pointer Y that the next drag scroll is measured from. It is set on press and at the start
+        /// of each drag scroll, so the distance of a failed scroll is not applied again.
         /// </summary>
         private double _lastPos;
 
@@ -49,19 +52,11 @@
 
             CreateTransition<MouseEvent>(scrollPrepare, idle,
                 e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left,
-                e =>
-                {
-                    UpdateAffectedScenes();
-                    ReleaseMouseCapture();
-                });
+                FinishDrag);
 
             CreateTransition<MouseEvent>(scroll, idle,
                 e => e.Type == MouseEventType.MouseUp && e.Button == MouseButtonType.Left,
-                e =>
-                {
-                    UpdateAffectedScenes();
-                    ReleaseMouseCapture();
-                });
+                FinishDrag);
 
 
             // Here the Scroll method group resolves to the KeyEvent overload, since the transition
@@ -81,6 +76,22 @@
             UpdateAffectedScenes();
         }
 
+        /// <summary>
+        /// Ends a press or drag when the button is released. The capture is given up even if the
+        /// update fails, since the mouse would otherwise stay tied to this view.
+        /// </summary>
+        private void FinishDrag(MouseEvent e)
+        {
+            try
+            {
+                UpdateAffectedScenes();
+            }
+            finally
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
         private void FirstScroll(MouseEvent e)
         {
             Scroll(e);
@@ -94,12 +105,26 @@
 
         private void Scroll(MouseEvent e)
         {
-            CaptureMouse();
             // Scrolls 0.1 per pixel of vertical movement; for example, dragging from Y 100 to Y
             // 120 scrolls by 2.0.
-            _sceneModel.ScrollBy(0.1 * (e.Y - _lastPos));
+            double offset = 0.1 * (e.Y - _lastPos);
+            // Moved on before scrolling, so that a failed step is dropped and not repeated as
+            // part of the next one.
             _lastPos = e.Y;
-            UpdateScenesInTwoPhases();
+
+            try
+            {
+                CaptureMouse();
+                _sceneModel.ScrollBy(offset);
+                UpdateScenesInTwoPhases();
+            }
+            catch
+            {
+                // A successful step keeps the capture for the following moves; a failed one must
+                // not hold on to the mouse while the exception is handled elsewhere.
+                ReleaseMouseCapture();
+                throw;
+            }
         }
 
         private void Scroll(KeyEvent e)
